The big product grid handles a changing list poorly. Reloading after a page arrives through the scroll listener rebinds every visible cell, although only the end of the list grew. When a search replaces the products, the new cells skip their entrance animation until scrolling passes the furthest position reached in the old list. Rows without a product also run the animation while hidden.

A list that only grew should refresh just its new rows. Any other change should refresh the whole grid and animate again from the first different product. A reload with nothing new must still redraw everything, and existing calls must keep working.

The adapter has two ways of learning that the list grew, and they disagree. AgregarProductoBigAdapter takes the count before AddRange and announces a range from there. RecargarRecycler is given a position, announces one insertion at it, and then calls NotifyDataSetChanged, which tells the RecyclerView to distrust everything it has laid out. The second call makes the first pointless, and it costs a full rebind of the visible cells, each of which asks for its image again.

The scroll listener is a caller that pays for this. It appends directly to the adapter's Productos and then calls RecargarRecycler with the last index. Nothing in that sequence alters the rows already on screen, so the right message is an insertion range, the same one AgregarProductoBigAdapter would send.

The animation has a related flaw. lastPosition starts at -1 and only ever moves up, because the bind code raises it whenever a higher position arrives and nothing lowers it. That is right for one list that grows, but the fragment also assigns a different list to Productos on an existing adapter. The old maximum then applies to products it has nothing to do with.

Concrete numbers make both problems plain. Suppose 20 products are shown and a page of 10 is appended from outside. The reload receives 29, announces one insertion at 29, and then invalidates all 30 rows. Suppose instead that rows up to position 19 have animated and a new search brings 12 products. Positions 0 to 11 all fail the test against 19, so none of the new cells animates.

Both problems come from the adapter not knowing what the RecyclerView was last told. My first thought is to store a count, but a count is not enough. If someone clears the list and refills it with more products than before, the count grows exactly as it does for an append, and announcing only the tail would leave the old products' cells on screen. So I keep a copy of the references last announced and measure how long a prefix of it still matches Productos.

That prefix answers every question. If the whole announced copy still matches and the list is longer, it is a pure append, and the range starts at the copy's length. If the copy matches and the lengths are equal, nothing changed. Anything else goes out as NotifyDataSetChanged. With the 20 and 10 example, the prefix is 20 and the announcement becomes an insertion of 10 rows at 20, leaving the first 20 alone.

I compare by reference rather than by fields. Every product carries prices that go through a zone lookup during binding, and a field comparison would have to repeat that for the whole list. The price of this choice is that a product modified in place looks unchanged. For that reason RecargarRecycler still invalidates the whole grid when there is nothing new to announce, as it does today. What changes is a reload that both grows the list and alters an existing product in place: the altered cell waits for its next bind. I should check that no caller depends on that combination.

DiffUtil is the obvious library alternative, and I decide against it here. It would produce insertions, removals and moves in the middle of the list, and those shift rows without binding them again. OnBindViewHolder writes the position into holder.view.Tag, and the fragment reads that Tag to look up the product, so shifted rows would open the wrong item. An insertion at the end moves nobody, and a full refresh rewrites every Tag, so limiting myself to those two messages keeps the Tag correct.

The announced copy has to stay true even when somebody notifies the adapter directly, for example by calling NotifyDataSetChanged from the fragment after swapping the list. If I refreshed the copy only inside my own methods, a later reload could announce rows the RecyclerView already counts, which ends in an inconsistency exception during layout. An AdapterDataObserver solves this, because it hears every notification regardless of who sends it. It covers full changes, insertions, removals and moves, and each one refreshes the copy.

I register that observer the first time the adapter attaches to a RecyclerView, not in the constructor. An adapter with observers refuses a change to its stable-id setting, and registering early would forbid something that is allowed today. Attaching is also a moment when the RecyclerView reads the list afresh, so I synchronise there every time. The fragment keeps its adapter in a field and reuses it, so a second attachment is probable; the observer is created only once, since registering the same one twice throws.

Synchronising is also where lastPosition gets corrected. It becomes the smaller of its current value and the last matching index. For the search with 12 products and an old maximum of 19, the prefix is 0, so lastPosition becomes -1 and position 0 animates again. For an append after 20 products, the last matching index is 19, which is not below any position already animated, so nothing repeats. Attaching again with the same products changes nothing either.

Rows whose product is null need a small correction. The present bind sets them to Gone and then still starts the animation, and a parent can draw a Gone child while an animation is attached to it, so a recycled cell may flash its previous contents. The animation moves into the branch that has a product, and the hidden branch clears whatever animation remains. A null row therefore no longer raises lastPosition, which does no harm because the next real row has a higher position anyway.

AgregarProductoBigAdapter goes through the same decision, so a list assigned earlier without any notice is no longer announced as if only its tail were new. A normal page produces the same range as before, and an empty page finds no difference and sends nothing. A null page still throws inside AddRange and lands in the existing catch. RecargarRecycler keeps its posicion parameter because the scroll listener passes it, but the range no longer depends on it.

A test should register an observer and pin down the messages: growing from 20 to 30 gives one insertion of 10 at 20 and no full change, an unchanged reload gives one full change, and clearing and refilling in place with more products also gives a full change. A second group should bind rows up to 19, replace the list, announce it, and expect position 0 to animate, while a row with a null product never does. One detail matters for compiling: the file imports both System and Java.Lang, so Math has to be written with its System prefix.

@@ -1,11 +1,14 @@
 /*
  * Feeds a RecyclerView grid of products in large cells, each showing an image, the consumer price
  * and, when it is higher, a struck-through base price. The fragment passes in the first list, and
- * AgregarProductoBigAdapter appends later pages, notifying only the new range. OnBindViewHolder
+ * AgregarProductoBigAdapter appends later pages. The adapter remembers the products it last
+ * announced: a list that only grew notifies just the new range, and any other change notifies the
+ * whole grid. OnBindViewHolder
  * stores each row's position in the view's Tag, and the holder's click handlers parse it back to
  * tell the fragment which item was tapped. Binding also counts rows so it can request a background
  * garbage collection every 51 binds, and it animates a row only when its position is beyond any
- * animated before.
+ * animated before. When the announced products change, rows from the first different one onwards
+ * animate again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         int cantidadProductos;
         const int limiteParaReciclar = 51;
         public List<Producto> Productos { get; set; }
+
+        /// <summary>
+        /// Copy of the products the RecyclerView was last told about. Comparing it with Productos
+        /// shows whether the list only grew or holds something different.
+        /// </summary>
+        readonly List<Producto> productosAnunciados = new List<Producto>();
+
+        /// <summary>
+        /// Hears every notification of this adapter; it is created on the first attachment.
+        /// </summary>
+        ObservadorDeAnuncios observadorDeAnuncios;
+
         public Java.Lang.Object GetItem(int position)
         {
             // Wraps the product so it can be handed out as a Java object; an out-of-range position
@@ -46,13 +61,12 @@
                 //camputamos cantidad inicial de productos
                 if (Productos == null)
                 { Productos = new List<Producto>(); }
-                // The count before appending is the index of the first new item. For example, with
-                // 20 existing items and 10 new ones, it notifies positions 20 to 29.
-                int contadorInicial = Productos.Count;
+                // If productos is null, AddRange throws, the catch logs it, and nothing is
+                // notified.
                 Productos.AddRange(productos);
-                // If productos is null, AddRange throws, the catch logs it, and no insertion is
-                // notified.
-                NotifyItemRangeInserted(contadorInicial, productos.Count);
+                // With 20 announced items and 10 new ones, it notifies positions 20 to 29. An empty
+                // page notifies nothing.
+                AnunciarCambios();
 
             } catch (System.Exception ex) {
                 System.Console.WriteLine("Error en AdapterListaProductosRecycler -> AgregarProducto: " + ex.Message);
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Holds the highest position animated so far; starting at -1 lets position 0 animate on
-        /// its first bind.
+        /// its first bind. SincronizarAnunciados lowers it when the products change, so the new
+        /// ones animate too.
         /// </summary>
         int lastPosition = -1;
         public GridBigAdapterRecycler(List<Producto> productos, FragmentProductos FragProductos)
@@ -80,6 +95,61 @@
 
         // Obtiene la cantidad de elementos del recyclerview
         public override int ItemCount => Productos?.Count ?? 0;
+
+        /// <summary>
+        /// Counts how many products at the start of the list are still the announced ones. It
+        /// compares references, so a product modified in place counts as the same.
+        /// </summary>
+        private int ContarCoincidentes()
+        {
+            int limite = System.Math.Min(productosAnunciados.Count, ItemCount);
+            int coincidentes = 0;
+            while (coincidentes < limite
+                && ReferenceEquals(productosAnunciados[coincidentes], Productos[coincidentes]))
+            {
+                coincidentes++;
+            }
+            return coincidentes;
+        }
+
+        /// <summary>
+        /// Notifies the difference between the announced products and the current list. Returns
+        /// false, without notifying, when there is none.
+        /// </summary>
+        private bool AnunciarCambios()
+        {
+            int anunciados = productosAnunciados.Count;
+            int total = ItemCount;
+
+            if (ContarCoincidentes() < anunciados)
+            {
+                // Some announced row is gone or holds another product. A full refresh also
+                // rewrites the position kept in each Tag.
+                NotifyDataSetChanged();
+                return true;
+            }
+            if (total == anunciados)
+            {
+                return false;
+            }
+            // Only the end of the list grew, so the rows already shown keep their position.
+            NotifyItemRangeInserted(anunciados, total - anunciados);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current list as announced and lets the rows from the first different product
+        /// onwards animate again.
+        /// </summary>
+        private void SincronizarAnunciados()
+        {
+            lastPosition = System.Math.Min(lastPosition, ContarCoincidentes() - 1);
+            productosAnunciados.Clear();
+            if (Productos != null)
+            {
+                productosAnunciados.AddRange(Productos);
+            }
+        }
 
 
         // Administra el contenido de cada renglon o elemento del recyclerview el cual fué creado previamente
@@ -110,6 +180,8 @@
                 {
                     holder.LabelPrecioBase.Visibility = ViewStates.Invisible;
                 }   
+                AnimarEntrada(holder.view, position);
+
                 // Only non-null products count toward the collection threshold.
                 cantidadProductos++;
                 if (cantidadProductos >= limiteParaReciclar)
@@ -123,16 +195,23 @@
                 }
             }
             else {
+                    // A hidden view can still be drawn while it has an animation.
+                    holder.view.ClearAnimation();
                     holder.view.Visibility = ViewStates.Gone;
             }
-
+        }
+
+        /// <summary>
+        /// Animates a row the first time its position is reached in the current list.
+        /// </summary>
+        private void AnimarEntrada(View vista, int position)
+        {
             // Aqui le indicamos a que tipo de animación y cuando la ejecutará
             if (position > lastPosition)
             {
                 Animation animation = AnimationUtils.LoadAnimation(FragProductos.Activity, Resource.Animation.scalingfadein);
-                holder.view.StartAnimation(animation);
+                vista.StartAnimation(animation);
                 lastPosition = position;
-
             }
         }
 
@@ -142,15 +221,32 @@
             try
             {
                
-                // Announces an insertion at posicion, then invalidates every row, so all visible
-                // rows rebind.
-                NotifyItemInserted(posicion);
-                NotifyDataSetChanged(); 
+                // The new range comes from the announced products, not from posicion, which remains
+                // only for the callers that pass it. With nothing new to announce, every row
+                // rebinds, since a product may have been modified in place.
+                if (!AnunciarCambios())
+                {
+                    NotifyDataSetChanged();
+                }
             } catch (System.Exception ex)
             {
                 System.Console.WriteLine("Error en GridBigAdapterRecycler -> RecargarRecycler: " + ex.Message);
             }
             
+        }
+
+        public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // The adapter can be attached again to another RecyclerView, and registering the same
+            // observer twice throws.
+            if (observadorDeAnuncios == null)
+            {
+                observadorDeAnuncios = new ObservadorDeAnuncios(this);
+                RegisterAdapterDataObserver(observadorDeAnuncios);
+            }
+            // A RecyclerView reads the whole list when it receives the adapter.
+            SincronizarAnunciados();
         }
 
         // Crea cada fila o renglon de elementos del recyclerview que será llenado con datos personalizados en la función OnBindViewHolder
@@ -175,6 +271,40 @@
             matrix.PostScale(1.1085270643263856f, 1.1085270643263856f, 198.08645629882812f, 304.41921997070312f);
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Keeps the announced products up to date whoever sends the notification, including code
+        /// outside the adapter.
+        /// </summary>
+        private class ObservadorDeAnuncios : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            readonly GridBigAdapterRecycler adapter;
+
+            public ObservadorDeAnuncios(GridBigAdapterRecycler adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                adapter.SincronizarAnunciados();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                adapter.SincronizarAnunciados();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                adapter.SincronizarAnunciados();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                adapter.SincronizarAnunciados();
+            }
         }
 
         public class RecyclerViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
